The request for function 8106008 takes its position details only as one finished string, so anyone submitting several positions has to glue the values and separators together by hand. A missing separator, or a value that contains one, goes into the request unnoticed. Let callers add positions one at a time, each as its list of values, with separators they choose, and clear them again when a request object is reused. Missing separators or clashing values should be refused with an error before anything is packed. A request that only sets the finished string must go out exactly as today.

The position details of this request live in a single auto property, PositionStr, and InitParams hands that property straight to the packer as its last value. Nothing happens to the text on the way. Whatever the caller put there, including null, is what AddValue receives, so the whole burden of producing a well-formed string sits with the caller.

That is fine for one position copied from somewhere else, and awkward for several. The header comment calls the field a position detail string, next to a separate count, so it most likely carries a list. A caller with a list of positions needs a loop, a rule for where separators go, and some care about the first and last entry. If that code slips, the result is still a valid C# string and the class sends it on without complaint.

What I want is a way to give the request one position at a time and have the class do the joining. I add AddPosition, which takes the values of one position in order, and a read-only PositionDetail property that turns the collected positions into the final text. InitParams then packs PositionDetail instead of PositionStr. The field name, its type and its place in the order stay as they are, so the layout of the request is unchanged.

The awkward question is the separators. These lines do not say which characters the server expects between values or between positions, and I will not guess at a protocol detail. So there are two properties, PositionValueSeparator and PositionRowSeparator, with no default. The caller takes them from the interface specification. If positions have been added and either separator is empty, reading PositionDetail throws an InvalidOperationException that names both properties. I prefer that to a quiet default that could be wrong.

I considered letting AddPosition append directly to PositionStr. It would save the private list, but the separators would then have to be set before the first call, and changing one halfway would leave a string with mixed punctuation. Collecting the values and joining them on read means the order in which a caller fills in the object does not matter. Turning PositionStr itself into a computed property is the other obvious route, but then reading it back could return something other than what was assigned, which is a surprise for existing code.

Compatibility rests on one early return. When no position has been added, PositionDetail returns PositionStr untouched. Take a caller who sets PositionStr to "A01,2|B07,1" and nothing else: the present lines pass "A01,2|B07,1" to AddValue, and the new lines pass the same text. A caller who leaves it null still passes null. The separators are not consulted on that path, so nobody has to set them to keep working.

Now the new path, with a comma and a vertical bar as purely illustrative separators. Adding the values "A01" and "2", then "B07" and "1", makes PositionDetail "A01,2|B07,1". Today there is no way to express that input other than writing the finished text. If PositionStr also holds "C03,4", the result is "C03,4|A01,2|B07,1": the ready-made string goes first and the added positions follow. Dropping one of the two silently would be worse, and putting the existing text first matches the idea of adding to it.

A value that contains a separator needs its own answer. With the same separators, adding "A0|1" and "2" would produce "A0|1,2", which reads as two positions. The property checks each added value against both separators and throws an InvalidOperationException showing the offending value. PositionStr is exempt from the check, because a finished string holding several positions legitimately contains separators. A null value among the others is joined as an empty one, which keeps its slot, while a call with no values at all is refused with an ArgumentException, since an empty position means nothing.

Timing matters as well. InitParams first declares fields and then appends values, so an exception raised while the last value is being worked out would leave the packer with all the declarations and most of the values. I therefore read PositionDetail into a local before the first AddField call. If the positions cannot be joined, the method fails before it has touched the packer at all. The cost is one local variable and a short comment that says why it sits there.

Because the joining is deferred, two details follow. AddPosition stores a copy of the array it is given; otherwise a caller who fills one buffer again and again would end up with the last position repeated. The collected list also outlives a single packing, so an object used for a second request would still carry the first one's positions. ClearPositions empties the list and leaves PositionStr and the separators alone, which lets the same setup serve the next request.

I leave RequestNum out of this. It is tempting to derive it from the added positions, but nothing here says whether it counts positions, sums a quantity or means something independent, so the caller keeps setting it. I also write no separator after the last position. Whether the server wants a closing one probably depends on its specification, and that should be checked before anyone relies on the joined form; the ready-made string remains available for any shape this does not cover.

Tests should pin down the untouched path first: PositionStr set or null, no added positions, the same value arriving at AddValue. After that come two added positions giving the joined text above, the same with PositionStr in front, and a reused array that still yields two different positions. On the failing side, a missing separator and a value holding one should both throw from InitParams with no AddField call recorded on a fake packer. A last case clears the positions and expects PositionStr alone to be packed again.

@@ -3,8 +3,11 @@
  * eleven fields and then appends matching values positionally. The password goes out as raw
  * encoded bytes from Pwd, followed by the password type and token. The request then names the
  * exchange, the instrument code, a count and a position detail string; it sends no branch, trade
- * unit, trader, product, broker, platform or fund account fields.
+ * unit, trader, product, broker, platform or fund account fields. The position detail string is
+ * either given ready-made in PositionStr or joined from positions added one at a time.
  */
+using System;
+using System.Collections.Generic;
 using Prironor.Api.Ufx.Impl;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
@@ -16,6 +19,8 @@
 {
 	public class Req8106008 : IApiReq
 	{
+		private readonly List<string[]> positions = new List<string[]>();
+
 		/// <summary>
 		/// 交易市场
 		/// </summary>
@@ -29,9 +34,52 @@
 		/// </summary>
 		public int RequestNum { get; set; }
 		/// <summary>
-		/// 持仓明细串
+		/// 持仓明细串 (sent as it is; positions from AddPosition are joined on after it)
 		/// </summary>
 		public string PositionStr { get; set; }
+		/// <summary>
+		/// Stands between the values of one added position; has no default.
+		/// </summary>
+		public string PositionValueSeparator { get; set; }
+		/// <summary>
+		/// Stands between two positions; has no default.
+		/// </summary>
+		public string PositionRowSeparator { get; set; }
+		/// <summary>
+		/// The text packed as position_str: PositionStr alone when no position was added, otherwise
+		/// PositionStr (if any) followed by the added positions.
+		/// </summary>
+		public string PositionDetail
+		{
+			get
+			{
+				if (positions.Count == 0)
+				{
+					return PositionStr;
+				}
+				if (string.IsNullOrEmpty(PositionValueSeparator) || string.IsNullOrEmpty(PositionRowSeparator))
+				{
+					throw new InvalidOperationException("PositionValueSeparator and PositionRowSeparator must be set when positions are added.");
+				}
+				List<string> rows = new List<string>();
+				if (!string.IsNullOrEmpty(PositionStr))
+				{
+					rows.Add(PositionStr);
+				}
+				foreach (string[] values in positions)
+				{
+					foreach (string value in values)
+					{
+						if (value != null && (value.Contains(PositionValueSeparator) || value.Contains(PositionRowSeparator)))
+						{
+							throw new InvalidOperationException("Position value contains a separator: " + value);
+						}
+					}
+					rows.Add(string.Join(PositionValueSeparator, values));
+				}
+				return string.Join(PositionRowSeparator, rows.ToArray());
+			}
+		}
 
 		/// <summary>
 		/// Not among the packed fields; it stays on the object.
@@ -71,6 +119,27 @@
 		/// </summary>
 		public string UserToken { get; set; }
 
+		/// <summary>
+		/// Adds one position, given as its values in the order the server expects. The array is
+		/// copied, so the caller may reuse it.
+		/// </summary>
+		public void AddPosition(params string[] values)
+		{
+			if (values == null || values.Length == 0)
+			{
+				throw new ArgumentException("A position needs at least one value.", "values");
+			}
+			positions.Add((string[])values.Clone());
+		}
+
+		/// <summary>
+		/// Forgets the added positions; PositionStr and the separators stay.
+		/// </summary>
+		public void ClearPositions()
+		{
+			positions.Clear();
+		}
+
 		#region 接口函数
         public int FunctionID
         {
@@ -88,6 +157,10 @@
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
             {
+                // Joined before the first field is declared, so that positions which cannot be
+                // joined leave the packer untouched.
+                string positionDetail = this.PositionDetail;
+
                 packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
                 packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
                 packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
@@ -114,7 +187,7 @@
                 packer.AddValue(this.ExchangeType);
                 packer.AddValue(this.FutuCode);
                 packer.AddValue(this.RequestNum);
-                packer.AddValue(this.PositionStr);
+                packer.AddValue(positionDetail);
             }
         }
 		#endregion
